When this world's saved pond boundary file is damaged, for example a truncated vertex line or an unparseable radius, the server gives up on the whole world session: pond state loading is disabled until someone fixes the file by hand. Worse, the header values read before the bad line have already been pushed into the live zone settings, so a half-read boundary leaks into the server's configuration. The boundary loader should validate a file completely before using any of it. It should also recover automatically from the backup copy that every save already keeps, repair the primary file and say so in the status text.

Today `LoadWorldZone` reads `PondZone.txt` line by line and writes each value into live state as soon as it is parsed. The metadata check on the first two lines comes first. After that, `zoneEnabled.Value`, `zoneX`, `zoneY`, `zoneZ`, `zoneRadius` and `zoneHeight` are all assigned. Only then does the vertex loop run, and it appends to `pondVertices` one entry at a time. Any later failure throws: a vertex line without the `VERTEX|` prefix, a vertex with the wrong number of parts, a 49th vertex, a `float.Parse` that cannot read a number, or a final count of one or two points. By then the config entries already hold values from the rejected file, and `pondVertices` holds whatever vertices came before the bad line.

The exception goes up to `PrepareWorldStorage`, which returns false. According to its own comment, `TryRegister` then drops the server role and skips pond state loading. So one bad byte in the boundary file disables the whole pond for that world, and the zone config that remains comes from the file that was just rejected.

A recovery source already exists. `SaveWorldZone` writes to a `.tmp` file and then calls `File.Replace(tmp, zonePath, zonePath+".bak")`, so every save after the first leaves the previous good version beside the primary as `PondZone.txt.bak`. Nothing reads that backup. Using it costs no new storage and changes no format, because the backup is the same format that `SaveWorldZone` writes and the loader already accepts.

I want two properties. First, a file is accepted or rejected as a whole, so the live settings never reflect half of one. Second, when the primary is rejected for its content, the backup is tried, and the primary is repaired from it. To get the first, I split loading into a pure parse and a separate apply. A small private record type holds the enabled flag, the five numbers and a vertex list. `ParsePondZone` carries the existing checks unchanged: the seven-line header, the `POND|`+`pondId.Value` match, the `ENABLED|` prefix, the labelled numbers through `ParseZoneNumber`, the 2–100 radius clamp and 1–100 height clamp, the `VERTEX|` prefix, three parts per vertex, at most 48 vertices and the zero-or-at-least-three rule. It fills the record and touches nothing else. `ApplyPondZone` copies a validated record into the config entries and `pondVertices`, and it runs only after a whole file has parsed.

I keep parse failures apart from I/O failures on purpose. `TryReadPondZone` reads the lines outside its try block, so an `IOException` still propagates exactly as it does today and storage preparation fails. Only `InvalidDataException`, `FormatException` and `OverflowException` count as a damaged file. This matters because a primary that is locked or briefly unreadable may well be newer than the backup. Falling back to the backup in that case would quietly bring back an older boundary. A file that was read in full and proved invalid is a different matter: its content is wrong, and the previous good version is the best available answer.

There is one other thing the code could suggest: restoring by calling `SaveWorldZone` after loading the backup, so that the primary is rewritten from the applied values. That goes wrong. `SaveWorldZone` uses `File.Replace` with the `.bak` as the replaced-file backup, so the corrupt primary would be rotated into `.bak` and the only good copy would be thrown away. I repair by copying instead. The damaged primary is copied to `PondZone.txt.corrupt` so it can still be inspected, and then the backup is copied over the primary. The `.bak` stays in place. If the copy fails, the failure is logged and nothing else happens. The boundary has already been applied from the backup for this session, and on the next load the same recovery runs again. A copy interrupted halfway leaves a primary that fails parsing, which is again recoverable.

The missing-primary branch stays as it is. A world without `PondZone.txt` still goes through the new-world path: it disables the zone unless legacy migration is on, writes a fresh file and returns. I don't let a lone `.bak` override that. Deleting the primary may be how an operator deliberately resets a boundary, and the repair above never removes the primary, so recovery does not depend on that branch.

The tail of `LoadWorldZone` keeps its order. `worldZoneLoaded` is set only after a successful apply, then the near-origin center migration runs and saves as before. After a recovery that save goes through `File.Replace` on a primary that is now valid, so the `.bak` it produces is also good. The status line changes only on the recovery path, to "Boundary recovered from this world's PondZone.txt.bak.", so whoever reads the HUD status knows the boundary came from the backup. The normal path keeps "Boundary loaded from this world's PondZone.txt.".

Here is a concrete case. Take a primary whose header is valid, whose radius line reads `RADIUS|12`, and whose eighth line reads `VERTEX|4.5` with the z part missing. At present, zoneEnabled, the coordinates, a radius of 12 and the height are all assigned. The `p.Length!=3` check then throws "Invalid polygon vertex count", `PrepareWorldStorage` returns false, and `TryRegister` logs "Cannot identify world…" and sets `isServer` false. Under the new lines, parsing the primary fails and the live config is untouched. If a valid `.bak` exists, its values are applied, the damaged file becomes `PondZone.txt.corrupt`, the primary is overwritten with the backup, a warning names the parse error, and registration continues as a server.

A second case is `RADIUS|abc` with no backup on disk. `float.Parse` throws `FormatException`. The new loader reports both reasons in one `InvalidDataException`, with the primary's "FormatException: …" and the backup's "no backup file", and it keeps the existing wording about refusing another pond's coordinates. Storage preparation still fails as before, but zoneRadius and the other settings keep their previous values and are not half overwritten.

A primary whose `POND|` line names a different pond id is also rejected and the backup is tried. That is safe, because the backup must carry the current pond id too, or it is rejected the same way. The new `InvalidDataException` is thrown from inside `LoadWorldZone` and is caught in `PrepareWorldStorage`, so the comment there needs updating: exceptions now mean that neither file held a valid boundary, or that a file could not be read at all. The file header and the comment in `SaveWorldZone` about `.bak` also need to say that the backup is now read.

Callers see no difference in how they call things. `SaveWorldZone`, `UpdatePolygonCenter` and `pondVertices` keep the same shapes, so the zone-edit handlers that add or undo corners and call `UpdatePolygonCenter(false)` work as before. The loader still writes to the same `pondVertices` list and config entries, only in a single step now.

A test should pin down several things. A file with one or two vertices, with 49 vertices, with a bad prefix or with a mismatched pond id is rejected by `ParsePondZone` and leaves the config unchanged. A valid backup behind a damaged primary produces the recovery status, an intact `.bak`, a `.corrupt` copy and a primary identical to the backup. An I/O failure on the primary does not fall back to the backup. A valid primary loads exactly as today, including the clamp of a stored radius of 0.5 to 2.

@@ -1,8 +1,9 @@
 /*
  * Manages a fish pond's per-world server session and gates every hand, inventory and rod removal
  * of a Fish. TryRegister runs once per world session. It decides the server role, builds a storage
- * folder from the world's uid, loads that world's boundary and ledgers, and registers the routed
- * RPC handlers. ResetWorldSession saves and then clears all of that, so the next world starts
+ * folder from the world's uid, loads that world's boundary (falling back to the boundary's backup
+ * file when the saved one is damaged) and ledgers, and registers the routed RPC handlers.
+ * ResetWorldSession saves and then clears all of that, so the next world starts
  * empty. Harmony prefixes send each pickup or catch through CheckCatchPermission: the server
  * checks live counts and leases directly, while a client must first win a short permit from
  * OnCatchPermitRequest.
@@ -183,8 +184,9 @@
       fishStackLedgerPath = Path.Combine(root, "FishStackSplits.txt");
       zonePath = Path.Combine(root, "PondZone.txt");
       // LoadWorldZone runs before the migration flag is cleared, so a world without PondZone.txt
-      // can still keep the config's boundary when migration was requested. Its exceptions reach
-      // the catch below and make this method return false.
+      // can still keep the config's boundary when migration was requested. Its exceptions, raised
+      // when a zone file cannot be read or when neither PondZone.txt nor its .bak holds a valid
+      // boundary, reach the catch below and make this method return false.
       LoadWorldZone();
       if (allowLegacyMigration.Value) {
         // CopyLegacyIfNew never overwrites a file that already exists in the world folder, and the
@@ -195,6 +197,15 @@
       }
       Logger.LogInfo("World-isolated pond storage: " + root); return true;
     } catch (Exception ex) { Logger.LogError("World storage initialization failed: " + ex); return false; }
+  }
+  /// <summary>
+  /// A fully validated copy of one zone file. Nothing reaches the config entries or pondVertices
+  /// until a whole file has parsed, so a bad line cannot leave half of a rejected file applied.
+  /// </summary>
+  private sealed class PondZoneRecord {
+    public bool Enabled;
+    public float X, Y, Z, Radius, Height;
+    public readonly List<Vector2> Vertices = new List<Vector2>();
   }
   private void LoadWorldZone() {
     // An empty zonePath throws, which PrepareWorldStorage turns into a storage failure and not a
@@ -212,27 +223,21 @@
       // PondZone.txt.
       worldZoneLoaded=true; SaveWorldZone(); return;
     }
-    string[] lines=File.ReadAllLines(zonePath);
-    if (lines.Length<7 || lines[0]!="POND|"+pondId.Value || !lines[1].StartsWith("ENABLED|", StringComparison.Ordinal))
-      throw new InvalidDataException("World pond-zone metadata invalid; refusing to use another pond's coordinates");
-    zoneEnabled.Value=lines[1]=="ENABLED|1";
-    zoneX.Value=ParseZoneNumber(lines[2], "X"); zoneY.Value=ParseZoneNumber(lines[3], "Y"); zoneZ.Value=ParseZoneNumber(lines[4], "Z");
-    // Radius is clamped to 2–100 and height to 1–100. A stored radius of 0.5, for example, loads
-    // as 2.
-    zoneRadius.Value=Mathf.Clamp(ParseZoneNumber(lines[5], "RADIUS"), 2f, 100f);
-    zoneHeight.Value=Mathf.Clamp(ParseZoneNumber(lines[6], "HEIGHT"), 1f, 100f);
-    pondVertices.Clear();
-    for (int i=7;i<lines.Length;i++) {
-      if (!lines[i].StartsWith("VERTEX|", StringComparison.Ordinal)) throw new InvalidDataException("Invalid polygon vertex entry");
-      string[] p=lines[i].Split('|');
-      if (p.Length!=3 || pondVertices.Count>=48) throw new InvalidDataException("Invalid polygon vertex count");
-      // The X| and Z| prefixes are added back so ParseZoneNumber can apply the same label check it
-      // uses for the header lines.
-      pondVertices.Add(new Vector2(ParseZoneNumber("X|"+p[1], "X"), ParseZoneNumber("Z|"+p[2], "Z")));
-    }
-    // The polygon must have either no vertices or at least three; one or two points are rejected.
-    // More than 48 are refused above.
-    if (pondVertices.Count>0 && pondVertices.Count<3) throw new InvalidDataException("Polygon needs at least three points");
+    // The primary file is parsed in full before anything is applied. If its content is invalid,
+    // the .bak that SaveWorldZone keeps from the previous good write is tried next, and the primary
+    // is repaired from it. Read errors still throw, so a locked but newer primary is never
+    // silently replaced by an older backup.
+    PondZoneRecord record; string primaryError;
+    bool recovered=false;
+    if (!TryReadPondZone(zonePath, out record, out primaryError)) {
+      string backupPath=zonePath+".bak", backupError="no backup file";
+      if (!File.Exists(backupPath) || !TryReadPondZone(backupPath, out record, out backupError))
+        throw new InvalidDataException("World pond-zone file invalid ("+primaryError+"), backup unusable ("+backupError+"); refusing to use another pond's coordinates");
+      Logger.LogWarning("World pond zone unreadable ("+primaryError+"); restoring boundary from "+backupPath);
+      RestoreZoneFromBackup(backupPath);
+      recovered=true;
+    }
+    ApplyPondZone(record);
     worldZoneLoaded=true;
     // A center within 0.01 of the origin on both X and Z is treated as unset. It is rebuilt from
     // the vertices and saved, so the HUD proximity check has a real center.
@@ -241,7 +246,9 @@
       SaveWorldZone();
       Logger.LogInfo("Migrated polygon center from shoreline vertices for HUD proximity.");
     }
-    zonePersistenceStatus="Boundary loaded from this world's PondZone.txt.";
+    zonePersistenceStatus=recovered
+      ? "Boundary recovered from this world's PondZone.txt.bak."
+      : "Boundary loaded from this world's PondZone.txt.";
   }
   /// <summary>
   /// Sets the center to the plain average of the vertices. For example, (0,0), (4,0), (4,4) and
@@ -262,6 +269,52 @@
     float value=float.Parse(line.Substring(label.Length+1), CultureInfo.InvariantCulture);
     if (float.IsNaN(value) || float.IsInfinity(value)) throw new InvalidDataException("Invalid "+label);
     return value;
+  }
+  /// <summary>
+  /// Reads one zone file and validates it without touching live state. Reading errors propagate as
+  /// before; only invalid content is reported through error, which lets the caller try the backup.
+  /// </summary>
+  private bool TryReadPondZone(string path, out PondZoneRecord record, out string error) {
+    record=null; error=null;
+    string[] lines=File.ReadAllLines(path);
+    try { record=ParsePondZone(lines); return true; }
+    catch (InvalidDataException ex) { error=ex.GetType().Name+": "+ex.Message; return false; }
+    catch (FormatException ex) { error=ex.GetType().Name+": "+ex.Message; return false; }
+    catch (OverflowException ex) { error=ex.GetType().Name+": "+ex.Message; return false; }
+  }
+  private PondZoneRecord ParsePondZone(string[] lines) {
+    if (lines.Length<7 || lines[0]!="POND|"+pondId.Value || !lines[1].StartsWith("ENABLED|", StringComparison.Ordinal))
+      throw new InvalidDataException("World pond-zone metadata invalid; refusing to use another pond's coordinates");
+    PondZoneRecord record=new PondZoneRecord();
+    record.Enabled=lines[1]=="ENABLED|1";
+    record.X=ParseZoneNumber(lines[2], "X"); record.Y=ParseZoneNumber(lines[3], "Y"); record.Z=ParseZoneNumber(lines[4], "Z");
+    // Radius is clamped to 2–100 and height to 1–100. A stored radius of 0.5, for example, loads
+    // as 2.
+    record.Radius=Mathf.Clamp(ParseZoneNumber(lines[5], "RADIUS"), 2f, 100f);
+    record.Height=Mathf.Clamp(ParseZoneNumber(lines[6], "HEIGHT"), 1f, 100f);
+    for (int i=7;i<lines.Length;i++) {
+      if (!lines[i].StartsWith("VERTEX|", StringComparison.Ordinal)) throw new InvalidDataException("Invalid polygon vertex entry");
+      string[] p=lines[i].Split('|');
+      if (p.Length!=3 || record.Vertices.Count>=48) throw new InvalidDataException("Invalid polygon vertex count");
+      // The X| and Z| prefixes are added back so ParseZoneNumber can apply the same label check it
+      // uses for the header lines.
+      record.Vertices.Add(new Vector2(ParseZoneNumber("X|"+p[1], "X"), ParseZoneNumber("Z|"+p[2], "Z")));
+    }
+    // The polygon must have either no vertices or at least three; one or two points are rejected.
+    // More than 48 are refused above.
+    if (record.Vertices.Count>0 && record.Vertices.Count<3) throw new InvalidDataException("Polygon needs at least three points");
+    return record;
+  }
+  /// <summary>
+  /// Copies a validated record into the live zone settings and polygon in one step.
+  /// </summary>
+  private void ApplyPondZone(PondZoneRecord record) {
+    zoneEnabled.Value=record.Enabled;
+    zoneX.Value=record.X; zoneY.Value=record.Y; zoneZ.Value=record.Z;
+    zoneRadius.Value=record.Radius;
+    zoneHeight.Value=record.Height;
+    pondVertices.Clear();
+    foreach (Vector2 point in record.Vertices) pondVertices.Add(point);
   }
   private void SaveWorldZone() {
     // Only the server writes, and only after a load, so a failed or unfinished load cannot
@@ -281,9 +334,23 @@
     if (pondVertices.Count>=3) foreach (Vector2 point in pondVertices) lines.Add("VERTEX|"+point.x.ToString("R",CultureInfo.InvariantCulture)+"|"+point.y.ToString("R",CultureInfo.InvariantCulture));
     string tmp=zonePath+".tmp";
     // The file is written to a .tmp first and then swapped in, keeping the previous version as
-    // .bak. A failed write is logged and leaves the existing file in place.
+    // .bak, which LoadWorldZone falls back to when PondZone.txt holds invalid content. A failed
+    // write is logged and leaves the existing file in place.
     try { File.WriteAllLines(tmp, lines.ToArray()); if (File.Exists(zonePath)) File.Replace(tmp, zonePath, zonePath+".bak"); else File.Move(tmp, zonePath); }
     catch (Exception ex) { Logger.LogError("World zone write failed: "+ex); }
+  }
+  /// <summary>
+  /// Repairs PondZone.txt by copying its backup over it, so the good .bak stays in place rather
+  /// than being rotated out by File.Replace. The damaged file is kept as .corrupt for inspection.
+  /// A failed repair is only logged: the boundary has already been read from the backup, and the
+  /// next load recovers the same way.
+  /// </summary>
+  private void RestoreZoneFromBackup(string backupPath) {
+    try {
+      if (File.Exists(zonePath)) File.Copy(zonePath, zonePath+".corrupt", true);
+      File.Copy(backupPath, zonePath, true);
+      Logger.LogWarning("Damaged pond zone kept as "+zonePath+".corrupt; PondZone.txt restored from backup.");
+    } catch (Exception ex) { Logger.LogError("World zone repair from backup failed: "+ex); }
   }
 
 
